Random island placement on the random stage is unreliable once the grid fills up. When every block is already claimed, the position request quietly hands back a point inside an occupied block, so islands can end up stacked on each other, and the caller has no way to know. Choosing a free block also wastes random draws through a roundabout check-the-previous-pick loop. The fixed edge offsets of 6 and 4 only make sense for a block size of 10. Placement should pick evenly among free blocks, tell the caller when nothing is left, let it ask how many blocks remain, and keep edge columns consistent for any block size.

RandomMapScript splits a device-sized area into square blocks and tracks which ones are taken in m_LandLattice, one bool per block in row-major order. InitRandMap sizes the grid; with the 10, 66, 40 arguments that the main game passes, this gives a 7 by 4 grid of 28 blocks starting at (-35, -20). GetRanPos is meant to claim one unused block per call and write a point inside it.

The way GetRanPos finds a free block is awkward. The loop over dg runs nTotalBlock times. Each pass first checks the cell picked in the previous pass and then picks a new random cell, so the first pick is only checked in the second pass, and the pick from the last pass is never checked at all. On the 28-block grid that means at most 27 random checks. The guards that skip a pass when HPos or WPos is out of range can never fire, because Random.Range with an int maximum is exclusive. If none of the checks hits a free block, a linear scan claims the first free block in index order.

The real trouble comes when the grid is full. With all 28 blocks taken, every check fails, the linear scan finds nothing, isActive stays false, and HPos and WPos still hold the last unchecked random pick. The method then writes a point inside that occupied block and returns normally. The caller, which instantiates an island prefab at the returned position, cannot tell the difference, so a 29th island lands on top of an existing one. Nothing tracks how many blocks are left, so a caller cannot stop in time either.

The distribution is also lumpy near the end. With one free block among 28, the chance that all 27 random checks miss is (27/28)^27, roughly 0.37, and the scan then picks it anyway, so the result is right but the random work is wasted. With a few free blocks left, the scan fallback prefers low indices, which means the bottom-left of the grid whenever the random checks run out.

I want the choice to be exactly uniform over free blocks in one pass, with no fallback. To get there I keep a count of free blocks, m_FreeBlockCount, set to totalBlock in InitRandMap and decremented each time a block is claimed. GetRanPos draws nPick in the range 0 up to but not including m_FreeBlockCount, then walks the lattice, skips taken cells, and claims the nPick-th free one. Each free block has probability 1/m_FreeBlockCount. The walk is linear in the grid size, which is the same order as the old fallback scan, and for a 28-cell grid it costs nothing.

I considered keeping the random-probe loop and only fixing the full-grid case, but that leaves the off-by-one pass structure and the index bias in place. I also considered building a shuffled list of block indices in InitRandMap and popping from it. That would need a second array kept in sync with m_LandLattice, and the lattice would become a redundant copy, while other code may still rely on it. Counting and walking keeps the lattice as the single record of claims.

For the full grid I keep the caller-facing behaviour intact: a_RPos still receives a point inside a random block, drawn with the same Random.Range calls as before, and nothing is claimed. What changes is that GetRanPos now returns a bool, true when it claimed a block and false when the grid was already full. The main game calls it as a plain statement, so going from void to bool still compiles and still fills vecPos. New callers can test the result, or ask first through a small GetFreeBlockCount accessor, and skip spawning once it reaches zero.

The edge-column offsets are the second weak spot. The interior X offset is drawn from 4 to m_BlockSize - 4 + 0.1, but the first column is then forced to 6.0f and the last to 4.0f. For block 10 these are exactly the inner extremes of that range: m_BlockSize - uiUnitSize and uiUnitSize. Both edge islands then sit 6 units from the outer border. With a block of 20, the present code puts the first-column island 6 units from the left border but the last-column island 16 units from the right border, so the layout becomes lopsided. Writing the edge values as m_BlockSize - uiUnitSize and uiUnitSize keeps block 10 at exactly 6 and 4, and gives 16 and 4 for block 20, so both edges end up 16 from the outer border.

The one-column case stays as it is. When m_BlockCountXX is 1, HPos 0 is both the first and the last column. The later check still wins, so SR is uiUnitSize, which is 4 for block 10, just as the existing comment says. I rewrite that comment so it states the rule in terms of the margin instead of the literal numbers.

Calling GetRanPos before InitRandMap behaves the same as before. The block counts are 0 and so is the free count, so no lattice access happens, the two Random.Range(0, 0) calls return 0, and the point is computed from block (0, 0) exactly as the old code did when both of its loops were empty. The new return value is false there, which is accurate.

InitRandMap still allocates a fresh lattice and clears it. It now also resets the free count to totalBlock, so a restart of the random map after a full grid hands out blocks again. I leave the width and height rounding untouched. Its float remainder arithmetic decides the grid shape that the existing maps are built on.

Some comments need mending along with the code. The doc comment on GetRanPos describes random picks with a linear fallback, and that has to describe the uniform pick and the return value instead. The file header says the helper hands out one unused block per call, and it should also say the choice is even and that an empty grid is reported. The lattice comment, which says a block is set to true once GetRanPos hands it out, stays true. The row-major index example moves into the new walk as the explanation of how i becomes column and row. The closing worked example, column 0 in row 1 giving x = -35 + 0 + 6 = -29, still holds for block 10.

Here is a worked case on the 7 by 4 grid with 10 blocks taken. The free count is 18, nPick falls between 0 and 17, and the chosen index is the (nPick+1)-th false entry. Suppose it is index 9. That gives HPos 2 and WPos 1, so x is -35 + 20 + SR with SR between 4 and 6.1, the point lands at x from -11 to -8.9, and GetRanPos returns true with 17 blocks left. Now take call number 29 after 28 successful claims. Before, it returned silently with a point in an occupied block. Now it still writes such a point, returns false, and GetFreeBlockCount reports 0.

A test should set up InitRandMap(10, 66, 40) and call GetRanPos 28 times. It should check that every call returns true, that the 28 claimed (HPos, WPos) pairs, recovered from the positions, are all distinct, and that the free count falls from 28 to 0. It should then check that the 29th call returns false, and that calling InitRandMap again restores the free count to 28. A second check should pin the edge columns: on block 10, points in column 0 land at x = -29 and points in column 6 at x = -35 + 60 + 4 = 29. On block 20, the first-column offset is 16 instead of 6.

@@ -5,7 +5,8 @@
  * flag and OptionPopupScript state with those components. Start loads textures, builds the button
  * styles and then disables the script, so it stays idle until something enables it again.
  * RandomMapScript splits a device-sized area centred on the origin into square blocks and hands
- * out one unused block per call, with a random offset inside it.
+ * out one unused block per call, chosen evenly among the free ones, with a random offset inside
+ * it. It reports when no free block is left instead of silently reusing a taken one.
  */
 using UnityEngine;
 
@@ -407,6 +408,12 @@
     /// </summary>
     bool[] m_LandLattice;
 
+    /// <summary>
+    /// Number of entries in m_LandLattice that are still false. InitRandMap sets it to the block
+    /// total and GetRanPos lowers it by one for every block it claims.
+    /// </summary>
+    int m_FreeBlockCount = 0;
+
     public GameObject m_RefAirPrefab;
     public GameObject m_RefBunkPrefab;
     public GameObject m_RefFactoryPrefab;
@@ -464,6 +471,7 @@
         int totalBlock = m_BlockCountXX * m_BlockCountZZ;
         // A fresh lattice clears every claim, so calling InitRandMap again resets all positions.
         m_LandLattice = new bool[totalBlock];
+        m_FreeBlockCount = totalBlock;
 
         for (int i = 0; i < totalBlock; i++)
         {
@@ -474,67 +482,52 @@
 
     /// <summary>
     /// Claims a free block and writes a point inside it to a_RPos, with x as world X and y as world
-    /// Z. It makes random picks first and falls back to a linear scan if none of them lands on a
-    /// free block.
-    /// </summary>
-    public void GetRanPos(ref Vector2 a_RPos)
+    /// Z. Every free block has the same chance of being chosen. Returns true when a block was
+    /// claimed. When every block is already taken it returns false; a_RPos then still receives a
+    /// point inside a random block, but nothing is claimed.
+    /// </summary>
+    public bool GetRanPos(ref Vector2 a_RPos)
     {
         int HPos = 0;
         int WPos = 0;
-        int OneArray = 0;
 
         bool isActive = false;
 
         int nTotalBlock = m_BlockCountXX * m_BlockCountZZ;
-        // Each pass picks a random cell, and the next pass checks that earlier pick. The first
-        // pass only picks, and the pick from the final pass is never checked. This allows at most
-        // nTotalBlock minus 1 checks.
-        for (int dg = 0; dg < nTotalBlock; dg++)
-        {
-            if (0 < dg)
-            {
-                if (m_LandLattice[OneArray] == false)
-                {
+        if (0 < m_FreeBlockCount)
+        {
+            // Picks the n-th free block in index order, so each free block is equally likely no
+            // matter how many blocks are already taken.
+            int nPick = Random.Range(0, m_FreeBlockCount);
+            for (int i = 0; i < nTotalBlock; i++)
+            {
+                if (m_LandLattice[i])
+                {
+                    continue;
+                }
+
+                if (nPick == 0)
+                {
+                    m_LandLattice[i] = true;
+                    m_FreeBlockCount -= 1;
                     isActive = true;
-                    m_LandLattice[OneArray] = true;
+
+                    // Row-major index, e.g. index 9 in a 7-wide grid gives column 2, row 1.
+                    HPos = (i % m_BlockCountXX);
+                    WPos = (i / m_BlockCountXX);
                     break;
                 }
-            }
-
+
+                nPick -= 1;
+            }
+        }
+
+        if (!isActive)
+        {
+            // Every block is taken. The point still lands in a random block so existing callers
+            // keep getting a position, but the block is not claimed and false is returned.
             HPos = Random.Range(0, m_BlockCountXX);
             WPos = Random.Range(0, m_BlockCountZZ);
-
-            if (m_BlockCountXX <= HPos)
-            {
-                continue;
-            }
-
-            if (m_BlockCountZZ <= WPos)
-            {
-                continue;
-            }
-
-            // Row-major index, e.g. column 2, row 1 in a 7-wide grid gives 1*7+2 = 9.
-            OneArray = (WPos * m_BlockCountXX) + HPos;
-        }
-
-        if (!isActive)
-        {
-            // The fallback claims the first free block in index order. Index 9 in a 7-wide grid
-            // gives column 2, row 1. If every block is already taken, nothing is claimed and the
-            // last random pick is used as it is.
-            for (int i = 0; i < nTotalBlock; i++)
-            {
-                if (m_LandLattice[i] == false)
-                {
-                    m_LandLattice[i] = true;
-
-                    HPos = (i % m_BlockCountXX);
-                    WPos = (i / m_BlockCountXX);
-                    OneArray = i;
-                    break;
-                }
-            }
         }
 
         // The X offset inside the block is drawn from 4 to block size minus 4 plus 0.1. With block
@@ -545,15 +538,17 @@
         maxS += 0.1f;
 
         float SR = Random.Range(minS, maxS);
-        // The first column is fixed at offset 6 and the last column at 4. In a one-column grid the
-        // later check wins, so the offset is 4.
+        // The edge columns take the innermost end of that range, so both edge islands keep the
+        // same distance from the outer border. The first column uses block size minus 4 and the
+        // last column uses 4; with block 10 that is 6 and 4. In a one-column grid the later check
+        // wins, so the offset is 4.
         if (HPos == 0)
         {
-            SR = 6.0f;
+            SR = m_BlockSize - uiUnitSize;
         }
         if (HPos == m_BlockCountXX - 1)
         {
-            SR = 4.0f;
+            SR = uiUnitSize;
         }
 
         minS = uiUnitSize;
@@ -568,6 +563,17 @@
         // offset, which lands between -7 and -3.9.
         a_RPos.x = m_LandMinSize.x + (HPos * m_BlockSize) + SR;
         a_RPos.y = m_LandMinSize.z + (WPos * m_BlockSize) + second;
+
+        return isActive;
+    }
+
+    /// <summary>
+    /// Number of blocks GetRanPos can still claim before it starts returning false. InitRandMap
+    /// resets it to the full block total.
+    /// </summary>
+    public int GetFreeBlockCount()
+    {
+        return m_FreeBlockCount;
     }
 
 
